Menu entries do not follow login and logout while the menu is on screen. IsVisible is worked out from ForceHide, ShowOnlyLogged and the auth service on every read, but nothing tells bindings to read it again. Toggling ForceHide or ShowOnlyLogged, or a session change, leaves labels bound to IsVisible showing stale values. The text colour has the same problem: the page chooses the logged or unlogged colour once, when it creates the binding. Entries should tell their bindings when visibility really changes, offer one colour that tracks the session, and have a way to be refreshed after login or logout.

Today the getter of IsVisible evaluates `!_forceHide && (!_showOnlyLogged || _authService.IsAuthenticated)` each time it is read. That is correct as a calculation, but a Xamarin.Forms binding only reads a property when the binding is applied or when PropertyChanged names that property. The ForceHide setter raises only "ForceHide". The ShowOnlyLogged setter raises "HeightRequest" (when turned off) and "ShowOnlyLogged". No member ever raises "IsVisible" except its own setter, and that setter only stores into `_isVisible`, which the getter never reads. So the page's labels bound to IsVisible get a correct value once and are then never refreshed.

The menu page builds its items with `new Menu(_authService, ...)` and binds `IsVisibleProperty` to `nameof(Menu.IsVisible)` on both the image and text labels. A logged-only entry that was hidden while signed out stays hidden after the user logs in, and the reverse happens after logout. The page also binds `TextColorProperty` to either TextColorLogged or TextColor, depending on `_authService.IsAuthenticated` at the moment the binding is set up. That choice is fixed for the lifetime of the label.

I want the item to announce IsVisible whenever its computed value actually changes. One way would be to raise "IsVisible" unconditionally from the ForceHide and ShowOnlyLogged setters. That is simple, but it floods listeners with notifications that carry no change. I would rather remember the last value I published and compare against it. There is already a `_isVisible` field, but its setter writes arbitrary values into it. Reusing it as "last published" would let any caller assigning IsVisible corrupt the comparison. So I keep the setter untouched and add a separate `_publishedIsVisible` field.

The calculation moves into a private ComputeIsVisible helper with exactly the same expression, and the IsVisible getter returns it. That way the getter and the change detection cannot drift apart. NotifyIsVisibleIfChanged computes the value, returns early if it equals `_publishedIsVisible`, and otherwise stores it and calls `OnPropertyChanged(nameof(IsVisible))`. The explicit name overrides the CallerMemberName default, so the event carries "IsVisible" and not the helper's name.

The constructor has to seed `_publishedIsVisible`. A freshly built item has `_forceHide` and `_showOnlyLogged` both false, so ComputeIsVisible short-circuits on `!_showOnlyLogged` and returns true without touching the auth service. This matters because the comment on `_authService` promises that a null service only fails on the logged-only, not-forced-hidden path. The constructor must not become a new failure point. I seed it after HasPermission is assigned, which keeps that first notification the same as today.

The ShowOnlyLogged setter keeps its order. The field is stored, HeightRequest is reset to 0 when the restriction is turned off, and "ShowOnlyLogged" is raised. Only then do I call NotifyIsVisibleIfChanged, so the "IsVisible" event, if any, comes last. The ForceHide setter gets the same call after its own notification. The existing comment there says clearing ForceHide does not by itself show a logged-only item while signed out. That stays true, and now the binding is also told, but only when the result flips. I rewrite that comment to say both things.

Session changes are the part the item cannot detect itself. Nothing in this class shows that IAuthService exposes an event, and I do not want to depend on one that probably is not there. So I add a public RefreshSession method that the page, or whatever handles login and logout, calls after the state changes. It runs the same change detection for IsVisible. It always raises "CurrentTextColor", because whether the session flipped can only be known by querying the service.

CurrentTextColor is the new colour property. It returns `_textColorLogged` while `_authService.IsAuthenticated` is true and `_textColor` otherwise. It has no setter because it is derived. The TextColor and TextColorLogged setters now also raise "CurrentTextColor" after their own notification, so a label bound to it updates when either source colour changes. The existing properties keep their names, values and notifications, so the page's current bindings to TextColorLogged and TextColor still compile and behave as before. Switching the page to the new property belongs in a separate change to that view.

Here is a concrete run under both versions. Build an item with a non-null service, then set ShowOnlyLogged to true while signed out. Today the only event a listener can see is "ShowOnlyLogged", since the constructor's "HasPermission" notification reaches no one, and a label bound before that point keeps showing IsVisible as true. With the change, `_publishedIsVisible` starts as true. Setting ShowOnlyLogged computes false, so "ShowOnlyLogged" is followed by "IsVisible", and `_publishedIsVisible` becomes false. After the user logs in and RefreshSession is called, the value computes true, so "IsVisible" and "CurrentTextColor" are raised. The old code raised nothing at that point.

A second case shows the comparison doing its job. With ForceHide already true, setting ShowOnlyLogged to false raises "HeightRequest" and "ShowOnlyLogged" exactly as today. ComputeIsVisible returns false because `!_forceHide` fails first. The published value is already false from when ForceHide was set, so no "IsVisible" event follows. Setting ForceHide back to false on that unrestricted item computes true, raises "ForceHide" and then "IsVisible".

The cost is that the auth service is now queried in more places. Visibility is evaluated from the ShowOnlyLogged and ForceHide setters and from RefreshSession. CurrentTextColor queries the service on every read. With a null service, setting ShowOnlyLogged to true on an item that is not forced hidden would now throw inside the setter, where before it only threw when a binding read IsVisible. The page always passes its `_authService`, which is probably never null there, so I accept this. I rewrite the comment on `_authService` to list every path that queries it, so the stated contract stays accurate.

I deliberately leave HasPermission out of the visibility rule. The page computes it from the permission check and passes it in, but folding it into IsVisible would change what existing labels show. The task does not ask for that. HeightRequest stays independent as well. The IsVisible setter also stays as it is, including raising "IsVisible" even though the stored value is ignored. Changing that would alter what callers who assign it observe.

A test should pin down the notification sequences. Setting ShowOnlyLogged to true while signed out should produce "ShowOnlyLogged" then "IsVisible". Setting the same value twice should produce no second "IsVisible". RefreshSession after flipping a fake service from unauthenticated to authenticated should raise "IsVisible" once and "CurrentTextColor" once. A second RefreshSession with no session change should raise only "CurrentTextColor". CurrentTextColor should return TextColorLogged or TextColor according to the fake service. Constructing an item with a null service should still succeed and report IsVisible as true.

@@ -16,8 +16,10 @@
     public class Menu : INotifyPropertyChanged
     {
         /// <summary>
-        /// IsAuthenticated is queried on each IsVisible read, but only while the item is
-        /// logged-only and not forced hidden. A null service fails only on that path.
+        /// IsAuthenticated is queried whenever visibility is evaluated (IsVisible reads, the
+        /// ShowOnlyLogged and ForceHide setters, RefreshSession), but only while the item is
+        /// logged-only and not forced hidden. CurrentTextColor queries it on every read.
+        /// A null service fails only on those paths.
         /// </summary>
         private readonly IAuthService _authService;
         private readonly IFuncionarioService _funcionarioService;
@@ -46,12 +48,22 @@
         private bool _hasPermission;
 
         /// <summary>
+        /// Last IsVisible value announced through PropertyChanged. Kept apart from _isVisible,
+        /// which the IsVisible setter overwrites freely, so "IsVisible" is raised only when the
+        /// computed result really changes.
+        /// </summary>
+        private bool _publishedIsVisible;
+
+        /// <summary>
         /// hasPermission defaults to true and goes through the setter. No handler can be attached
         /// yet, so that first notification reaches no one.
         /// </summary>
         public Menu(IAuthService authService, bool hasPermission = true) {
             _authService = authService;
             HasPermission = hasPermission;
+            // A fresh item is neither logged-only nor forced hidden, so this evaluation does not
+            // touch the auth service.
+            _publishedIsVisible = ComputeIsVisible();
         }
 
         [NotifyPropertyChangedInvocator]
@@ -104,6 +116,7 @@
             set {
                 _textColor = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(CurrentTextColor));
             }
         }
 
@@ -112,7 +125,17 @@
             set {
                 _textColorLogged = value;
                 OnPropertyChanged();
-            }
+                OnPropertyChanged(nameof(CurrentTextColor));
+            }
+        }
+
+        /// <summary>
+        /// Colour for the current session: TextColorLogged while authenticated, TextColor
+        /// otherwise. Unlike picking one of those paths when a binding is created, this follows
+        /// login and logout once RefreshSession is called. Every read queries the auth service.
+        /// </summary>
+        public Color CurrentTextColor {
+            get { return _authService.IsAuthenticated ? _textColorLogged : _textColor; }
         }
 
         /// <summary>
@@ -123,11 +146,13 @@
             set {
                 _showOnlyLogged = value;
                 // Turning the restriction off also resets HeightRequest to 0, whose notification
-                // fires before ShowOnlyLogged's. Turning it on leaves the height alone.
+                // fires before ShowOnlyLogged's. Turning it on leaves the height alone. IsVisible
+                // is announced last, and only if the computed value changed.
                 if (!_showOnlyLogged) {
                     HeightRequest = 0;
                 }
                 OnPropertyChanged();
+                NotifyIsVisibleIfChanged();
             }
         }
 
@@ -140,7 +165,7 @@
             // logged-only one shows only while authenticated. Example: ForceHide false,
             // ShowOnlyLogged true and IsAuthenticated false gives false; the same with
             // IsAuthenticated true gives true.
-            get { return !_forceHide && (!_showOnlyLogged || _authService.IsAuthenticated); }
+            get { return ComputeIsVisible(); }
             set { _isVisible = value; OnPropertyChanged(); }
         }
 
@@ -151,10 +176,12 @@
         public bool ForceHide {
             get { return _forceHide; }
             set {
-                // IsVisible reads this flag on its next evaluation. Clearing it does not by itself
-                // show an item that is logged-only while signed out.
+                // IsVisible reads this flag on its next evaluation, and bindings are told when the
+                // result flips. Clearing it does not by itself show an item that is logged-only
+                // while signed out.
                 _forceHide = value;
                 OnPropertyChanged();
+                NotifyIsVisibleIfChanged();
             }
         }
 
@@ -177,5 +204,27 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Call after login or logout. Raises IsVisible when the session change flips it, and
+        /// always raises CurrentTextColor, since either colour may now apply.
+        /// </summary>
+        public void RefreshSession() {
+            NotifyIsVisibleIfChanged();
+            OnPropertyChanged(nameof(CurrentTextColor));
+        }
+
+        private bool ComputeIsVisible() {
+            return !_forceHide && (!_showOnlyLogged || _authService.IsAuthenticated);
+        }
+
+        private void NotifyIsVisibleIfChanged() {
+            var isVisible = ComputeIsVisible();
+            if (isVisible == _publishedIsVisible) {
+                return;
+            }
+            _publishedIsVisible = isVisible;
+            OnPropertyChanged(nameof(IsVisible));
+        }
     }
 }
